The ECDH crypto class hands back its result at whatever length the provider produces. Protocols that treat the result as a fixed-width field value need a short one filled with zeros on the left, and today every caller has to do that alone.

Let a caller state a minimum output size on the object, for both encryption and decryption. Shorter output gets leading zeros, longer output passes untouched, and empty output stays empty. Negative sizes are refused, and a change during a running operation is ignored. Unless a size is set, results stay exactly as they are.

Both Final methods end the same way. They ask the provider for its last output, trim FSpool to SpoolLen + OutSize, and pass the full length of FSpool to WriteToOutput. The length the caller receives is therefore purely what the provider reported. Nothing in those lines compares it with a width the caller expects, and the class offers no way to express one.

That matters for ECDH because the agreed value is a field element, and protocols commonly feed it to a key derivation step as a fixed-width, big-endian string. If one side drops a leading zero byte and the other keeps it, the two derive different keys, and only for the rare values that start with zero. Whether a given provider drops such bytes still has to be checked, since providers are pluggable here. The class can at least let the caller pin the width down.

I want the setting to be a minimum rather than an exact size. An exact size needs an answer for output that is too long: cutting it loses data, and throwing inside Final, ahead of ReleaseCryptoContext, would leave the context unreleased. A minimum has neither problem. I also considered deriving the width from the curve of the key, which would spare callers the number, but that would change results for everyone by default and depends on key material members I would have to verify first. An explicit property with a default of 0 is the safer step.

The padding belongs right after the last SetLength in each Final and before WriteToOutput. At that point FSpool holds the complete result, so WriteToOutput needs no change and still writes all of FSpool. Padding in Update would be wrong, because more bytes may follow. Since the two Final methods mirror each other, a small shared helper, PadSpool, serves both; honouring the property in only one direction would be a surprise. The direction does matter to the caller, though: if one of them yields something other than a bare field value, such as an encoded point, the size should be left at 0 for it.

Take 31 bytes of output where the caller wants 32. At present FSpool has length 31 and 31 bytes are written. With MinOutputSize at 32, pad is 1, FSpool grows to 32, the 31 bytes move to index 1, and index 0 becomes zero, so 32 bytes go out with the same numeric value. Now take 48 bytes with the same setting: pad is -16, the helper returns at once, and the 48 bytes are written as they are today. Array.Copy copes with the overlapping ranges, and clearing the first pad bytes afterwards removes what is left of the old start.

Empty output is a case of its own. If the provider yields nothing, filling up to 32 would give 32 zero bytes that look like a real result, so the helper leaves an empty spool alone. A negative size has no meaning, and the setter rejects it with EElPublicKeyCryptoError, the class's usual exception. While FBusy is set the setter does nothing, which follows what the comment on the key material setter already says about that flag. The value stays on the object between operations, and its comment says so.

Existing callers are unaffected. The SSL class and the sbx200 code both create the object with the parameterless constructor, and they get a size of 0, for which pad is never positive. The header comment says Final writes the whole spool out, so it should mention the padding too. One thing to check outside this class is how the base sizes the caller's buffer: a caller who asks for 32 bytes probably has to supply room for 32, even when the provider alone would report 31.

A test should pin down both directions with a provider whose output length is controlled: 31 bytes against 32, 32 against 32, 48 against 32, and no output at all. It should also confirm that a size of 0 gives the provider's bytes unchanged, that -1 throws and leaves the earlier value in place, and that a second operation on the same object still pads.

@@ -2,7 +2,8 @@
  * Performs ECDH operations through the encrypt and decrypt interface of a crypto provider, always
  * with algorithm 0x7409. A caller runs EncryptInit or DecryptInit, then any number of Update calls
  * and one Final. Init stores the provider context in FContext, each Update appends provider output
- * to FSpool, and Final writes the whole spool out and releases the context. Signing is reported as
+ * to FSpool, and Final writes the whole spool out, zero-padded on the left up to MinOutputSize when
+ * that is set, and releases the context. Signing is reported as
  * unsupported, and key material must be TElECKeyMaterial. The nested MetaClass singleton answers
  * support queries and creates instances.
  */
@@ -29,6 +30,10 @@
 		/// </summary>
 		protected internal byte[] FSpool;
 		/// <summary>
+		/// Backs MinOutputSize; 0 means that provider output is written at its own length.
+		/// </summary>
+		protected internal int FMinOutputSize = 0;
+		/// <summary>
 		/// The key material must be present and hold a public key. A provider is then picked for
 		/// pkoEncrypt and a context is opened for 0x7409 with mode 0.
 		/// </summary>
@@ -113,6 +118,7 @@
 			SBUtils.__Global.SetLength(ref FSpool, SpoolLen + OutSize);
 			prov.EncryptFinal(FContext, ref FSpool, SpoolLen, ref OutSize, null, null, null);
 			SBUtils.__Global.SetLength(ref FSpool, SpoolLen + OutSize);
+			PadSpool();
 			WriteToOutput(FSpool, 0, 
 				(FSpool == null) ? 0 : FSpool.Length);
 			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
@@ -195,6 +201,7 @@
 			SBUtils.__Global.SetLength(ref FSpool, SpoolLen + OutSize);
 			prov.DecryptFinal(FContext, ref FSpool, SpoolLen, ref OutSize, null, null, null);
 			SBUtils.__Global.SetLength(ref FSpool, SpoolLen + OutSize);
+			PadSpool();
 			WriteToOutput(FSpool, 0, 
 				(FSpool == null) ? 0 : FSpool.Length);
 			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
@@ -241,6 +248,42 @@
 			bool result = default(bool);
 			result = false;
 			return result;
+		}
+
+		/// <summary>
+		/// Smallest number of bytes Final writes. Shorter output gets leading zeros, longer output
+		/// is written unchanged. The value is kept between operations; 0, the default, turns
+		/// padding off. Ignored while FBusy is set.
+		/// </summary>
+		public int MinOutputSize
+		{
+			get
+			{
+				return FMinOutputSize;
+			}
+			set
+			{
+				if (FBusy)
+					return;
+				if (value < 0)
+					throw new EElPublicKeyCryptoError("Invalid output size");
+				FMinOutputSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Extends FSpool to FMinOutputSize with zeros in front of the existing bytes. An empty
+		/// spool stays empty, so a missing result never turns into a block of zeros.
+		/// </summary>
+		private void PadSpool()
+		{
+			int SpoolLen = (FSpool == null) ? 0 : FSpool.Length;
+			int Pad = FMinOutputSize - SpoolLen;
+			if ((SpoolLen == 0) || (Pad <= 0))
+				return;
+			SBUtils.__Global.SetLength(ref FSpool, FMinOutputSize);
+			Array.Copy(FSpool, 0, FSpool, Pad, SpoolLen);
+			Array.Clear(FSpool, 0, Pad);
 		}
 
 		/// <summary>
